The reorder page for English product classes always opens with the children in the order the class list supplies. An editor who wants them alphabetical has to move every item by hand, which is slow and error-prone in long lists. Offer a way on the page to show the children arranged by name, and to go back. Nothing should be stored until the editor saves.

On first load the page filters the full class list down to those whose EnClassParentId equals ProClassID and binds the result straight to OrderByListItems. The list box therefore always starts in whatever sequence GetAllIlist supplies, probably the stored order. That suits moving one item, but not putting a whole branch in alphabetical order. The names are already loaded, since EnClassName is the text field, so the page has all it needs to propose that arrangement itself.

I want this to be a proposal, not a second way of writing order numbers. If the list box is bound to a name-ordered sequence, the same ids are there in different positions, and the existing save button can probably store them just as it stores a manual arrangement; its handler needs no change. Sorting in the click handler would discard whatever the editor had just arranged, and sorting on every load would hide the current order. So the choice travels in the query string, off by default, and a link after the breadcrumb title switches it on or off. The link keeps ProClassID and starts with a question mark, so it stays on the same page whatever the page is called. It also works for the top-level classes, where ProClassID is 0.

For the ordering I copy the items into a plain List and insert each after any whose name is equal or smaller. List.Sort with a comparison would be shorter, but it is not stable, and two children with the same name could swap places for no reason. Sibling lists are short, so the quadratic cost should not matter. The comparison is ordinal and ignores case, which suits English names and does not depend on the server's culture. A missing name does not fail; string.Compare puts it first.

Take children supplied as Pumps, belts, Gears. Today the list box shows exactly that, whatever the address says. With SortByName=1 it shows belts, Gears, Pumps; without the parameter, or with 0, it still shows Pumps, belts, Gears. Digits compare as characters, so Filter 10 comes before Filter 2. I accept that, because the editor can still move items before saving. With no children or only one, the link has no purpose and is left out.

A test should pin down that the default request binds the unchanged sequence, that the sorted request ignores case and keeps equal names in their supplied order, and that the link flips between 1 and 0 while keeping ProClassID. It should also check that opening the sorted view writes nothing, and that saving from it numbers the children in the displayed order. That last check matters because the address still carries the parameter during the postback, although the binding sits inside the first-load branch and should not run again.

@@ -79,7 +79,21 @@
                 // ProClassID.
                 SourceList<GALVATRA.Model.EnProClass> modelList = bllEnProClass.GetAllIlist().FindAll(p => p.EnClassParentId == ProClassID);
 
-                OrderByListItems.DataSource = modelList;
+                // SortByName=1 only changes the order shown here; nothing is stored until the
+                // button is clicked.
+                bool sortByName = UrlOper.GetInt("SortByName", 0) == 1;
+                if (sortByName)
+                    OrderByListItems.DataSource = SortByClassName(modelList);
+                else
+                    OrderByListItems.DataSource = modelList;
+
+                // The link after the title switches between the name order and the current order.
+                if (modelList.Count > 1)
+                {
+                    CatListTitle.Text += string.Format(" <a href='?ProClassID={0}&amp;SortByName={1}'>{2}</a>",
+                        ProClassID, sortByName ? 0 : 1, sortByName ? "恢复当前顺序" : "按名称排序");
+                }
+
                 OrderByListItems.DataTextField = "EnClassName";
                 OrderByListItems.DataValueField = "id";
                 OrderByListItems.DataBind();
@@ -90,6 +104,26 @@
                     OrderByListItems.Height = Unit.Pixel(modelList.Count * 20);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the classes ordered by name, ignoring case. Classes with equal names keep
+        /// their relative order.
+        /// </summary>
+        private static List<GALVATRA.Model.EnProClass> SortByClassName(SourceList<GALVATRA.Model.EnProClass> modelList)
+        {
+            List<GALVATRA.Model.EnProClass> sorted = new List<GALVATRA.Model.EnProClass>();
+            foreach (GALVATRA.Model.EnProClass item in modelList)
+            {
+                // Step back only over strictly greater names, so equal names are not swapped.
+                int pos = sorted.Count;
+                while (pos > 0 && string.Compare(sorted[pos - 1].EnClassName, item.EnClassName, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, item);
+            }
+            return sorted;
         }
 
         protected void Button2_Click(object sender, EventArgs e)
